Loading the settings file takes the serial communication values (port, baud rate, agreement type, model) by their position inside the CommuConfig element, not by their names. If that element is written by hand or rewritten by an XML tool with its attributes in a different order, the values land in the wrong fields or loading fails with a parse error, even though every attribute is present and correctly named. Loading should find each of these four values by its attribute name. Files whose attributes lack the expected names should still load by position, as they do now.

Today ReadConfig finds the CommuConfig element with SelectSingleNode and then reads `comConfig.Attributes[0]` through `[3]`. Index 0 becomes comInfo, index 1 is parsed as the baud rate, index 2 as an EnumAgreementType, and index 3 becomes CurModel. The names that SaveConfig writes (defaultCom, baudRate, agreementType, curModel) are never checked on the way back in. A comment in SaveConfig warns that the write order must never change because of this. Further down, the matrix element is read entirely by name, so the file already uses two different conventions for the same kind of data.

The weakness is that XML attribute order carries no meaning. Any tool that rewrites the file can reorder the attributes, and so can a user editing it by hand. Take a file containing `<CommuConfig baudRate="9600" defaultCom="COM3" agreementType="S49A" curModel="X"/>`. Today comInfo becomes "9600", and then `int.Parse("COM3")` throws a FormatException. ReadConfig does not catch parse errors, so the caller gets that exception and the whole configuration is lost over an ordering detail. The names are sitting in the file the whole time.

I want each of the four values looked up by name first. XmlAttributeCollection already has a string indexer that returns null when no attribute of that name exists. That is the same lookup the matrix and scene code uses, so no new library is needed. For the same example file, the new code gives comInfo "COM3", baudRate 9600, agreementType S49A and CurModel "X". A file written by SaveConfig, in the usual order, gives exactly the same values as before, because name and position agree.

I do not want to switch to pure by-name reading as the matrix block does. That would make `Attributes[name].Value` throw a NullReferenceException for any existing file whose CommuConfig attributes use names other than the ones SaveConfig writes. Positional reading accepts such a file today, and a saved file should not stop loading. So a lookup by name that finds nothing falls back to the old position for that value. I put this in one small private helper, GetComAttribute, that takes the node, the name and the index. The four assignments then stay one line each, and the int.Parse and Enum.Parse calls around them are unchanged.

The edge cases follow from that rule. If an attribute is found by name, its position is irrelevant. If a name is missing, `Attributes[index]` is used. When the element has fewer attributes than that index, the integer indexer throws IndexOutOfRangeException, just as the current direct indexing does. A missing CommuConfig element still ends in a NullReferenceException when the helper touches Attributes, which is also unchanged. A mixed file, with some names present and one renamed, could in theory pull a value already consumed by name through the positional fallback. That is no worse than today, where every value is positional. The agreement type is still parsed with case sensitivity and the model is still taken as a raw string. The change only affects which attribute each value comes from.

Nothing about the saved format changes. SaveConfig keeps writing the same four attributes, with the same names, in the same order, and with a fallback on reading that order still matters for files without the names. The SaveConfig comment that calls the order mandatory because ReadConfig reads by index is no longer accurate. It needs to say that lookup is by name, and that the order is kept for the positional fallback. The comment in the matrix block says that matrix attributes are read by name "unlike CommuConfig above". That contrast becomes false too, so I rewrite it to say that CommuConfig is also read by name, with the difference that only CommuConfig has a positional fallback.

Callers see no difference for files they write themselves. The main form builds a ConfigParams, calls SaveConfig, and later calls ReadConfig and copies rowInfo and the other fields. That round trip produces identical values, and the public signatures and the ConfigParams fields stay as they are.

A test should save a ConfigParams through SaveConfig, read it back, and confirm that all four communication fields survive. It should then rewrite the CommuConfig element with its attributes reordered and confirm that the same values load. A third case should use an element whose four attributes have unrelated names and check that the values are still taken by position.

@@ -92,8 +92,9 @@
 
                 #region 通讯
 
-                // ReadConfig reads these four attributes by index 0 to 3 rather than by name, so
-                // they must stay in this order: port, baud rate, agreement type, model.
+                // ReadConfig looks these four attributes up by name. When a name is missing it
+                // falls back to the position, so the order port, baud rate, agreement type, model
+                // is kept for such files.
                 XmlElement comConfig = xmlDoc.CreateElement(COMCONFIG);
                 comConfig.SetAttribute(DECOM, conParam.comInfo);
                 comConfig.SetAttribute(BAUDRATE, conParam.baudRate.ToString());
@@ -190,6 +191,22 @@
         }
 
         /// <summary>
+        /// Returns the value of the named CommuConfig attribute. When the element has no attribute
+        /// of that name, the attribute at the given position is used instead, matching the fixed
+        /// order SaveConfig writes. A position past the last attribute throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static string GetComAttribute(XmlNode comConfig, string name, int index)
+        {
+            XmlAttribute attr = comConfig.Attributes[name];
+            if (attr != null)
+            {
+                return attr.Value;
+            }
+            return comConfig.Attributes[index].Value;
+        }
+
+        /// <summary>
         /// Returns null when the file is missing or the root has no version attribute. Parse and
         /// format errors are not caught here and reach the caller. Besides returning the values, it
         /// also stores any loaded matrix settings in SysConfigManager.matrixConfig.
@@ -235,12 +252,12 @@
             }
 
             XmlNode comConfig = xe.SelectSingleNode(COMCONFIG);
-            // Attributes are taken by position in the order SaveConfig writes them. In a file
-            // where they are reordered, values land in the wrong fields or fail to parse.
-            conParam.comInfo = comConfig.Attributes[0].Value;
-            conParam.baudRate = int.Parse(comConfig.Attributes[1].Value);
-            conParam.agreementType = (EnumAgreementType)Enum.Parse(typeof(EnumAgreementType), comConfig.Attributes[2].Value);
-            conParam.CurModel = comConfig.Attributes[3].Value;
+            // Attributes are looked up by name, so reordering them in the file does no harm. A
+            // value whose name is missing is taken by position, in the order SaveConfig writes.
+            conParam.comInfo = GetComAttribute(comConfig, DECOM, 0);
+            conParam.baudRate = int.Parse(GetComAttribute(comConfig, BAUDRATE, 1));
+            conParam.agreementType = (EnumAgreementType)Enum.Parse(typeof(EnumAgreementType), GetComAttribute(comConfig, AGREEMENTTYPE, 2));
+            conParam.CurModel = GetComAttribute(comConfig, CURModel, 3);
 
             #endregion
 
@@ -298,8 +315,8 @@
             {
                 conParam.matrixConfig = new Matrix.MatrixPortConfig();
                 conParam.matrixConfig.PortName = matrixNode.Attributes[PORT_NAME].Value;
-                // Matrix attributes are read by name, so their order in the file does not matter,
-                // unlike CommuConfig above.
+                // Matrix attributes are read by name, so their order in the file does not matter.
+                // Unlike CommuConfig above, there is no positional fallback for a missing name.
                 conParam.matrixConfig.StopBits = int.Parse(matrixNode.Attributes[STOP_BIT].Value);
                 conParam.matrixConfig.PortBaudRate = int.Parse(matrixNode.Attributes[BAUDRATE].Value);
                 conParam.matrixConfig.OutChannelCount = int.Parse(matrixNode.Attributes[MATRIX_OUTPUT_NUM].Value);
